When plugins hand their items back, the merge into the transformed XML trusts list position and writes every field. If a plugin removes or reorders items, one article's description lands on another. Even when no plugin touches a field, the raw feed value replaces what the transform produced, and a media list can end up as a type name. Plugin results should reach the article they came from, and existing elements should be overwritten only where a plugin really changed the value. Articles a plugin drops should stay as transformed, and items that cannot be traced to an article should be ignored with a warning.

The merge loop walks i up to the smaller of items.Count and enrichedItems.Count, and takes items[i] and enrichedItems[i] as a pair. That holds only while the list comes back with the same items in the same order. Nothing enforces it: the plugins work on universalContext.Items directly, and the call that starts the merge reads whatever list is there afterwards. A filter or sort in a plugin is enough to break the pairing, silently.

Take three articles A, B and C, and a plugin that removes A. The enriched list is B, C. Under the present lines element 0 receives B's description, element 1 receives C's, and element 2 keeps its own, which is C's. So B's text sits in A's element and C's appears twice. The same index is used for TransformResult.Items, so Items[0].Description becomes B's text too, and the comment there says the translation step rewrites the XML from those items. The mistake therefore probably survives into translation.

The second fault is in what gets written. The converted items carry description, link, author and so on straight from the RssItem, and the merge writes them whether or not a plugin touched them. If the transform turned an author "jdoe" into "J. Doe" in the Author element, the generic pass puts "jdoe" back. The comment in ExecutePluginsForStage even says that with no plugin to run, the later update writes the unchanged values.

Media is the worst case of that. The existing comment admits that a list is written as whatever ToString() returns, and for an ordinary generic list that is its type name. An item with a Media element directly under it would lose its content to that string, with no plugin involved at all.

Both faults have one cause: the merge has no record of what the plugins were given. With that record it can tell which article an item came from and which values differ. So I capture a baseline right after the conversion and before any plugin runs, one entry per source item, holding the PreviewItem reference and the text of each field. The position in that list is the source index, which is also how elements are paired today.

I store the text rather than the value objects on purpose. If I kept the objects, a plugin altering a mutable value in place would alter my baseline too, and the change would look like no change. Text is also exactly what the merge writes, so comparing text answers the only question that matters: would this write say something different from what the plugins were given. Null and the empty string count as equal, since both would be written as an empty element.

For pairing, the object reference is the strongest evidence, so that comes first. I use ReferenceEqualityComparer so the result does not depend on whether PreviewItem defines its own equality. In the A, B, C example the matched array becomes null, B, C: element 0 is left as transformed, and elements 1 and 2 get only their own articles' changes.

A plugin may also rebuild its list with new PreviewItem objects, and reference matching alone would then lose all its work. For those I try the link next, but only when exactly one baseline carries it and that slot is still free. Two articles sharing a link are ambiguous, so FindIndex and FindLastIndex must agree. Only after all link matches are settled do I fall back to position, and only when the list still has as many items as the source.

That last fallback is a guess, though no worse than today's rule, and it keeps one-for-one rebuilding plugins working when links are missing or rewritten. It can still be wrong if a plugin drops the last article and appends an unrelated one. Anything left after it has no known origin, and writing it somewhere would repeat the fault I am fixing, so it is logged as a warning and ignored.

I considered treating a missing item as a request to delete the article from the XML and from TransformResult.Items. The step is about enrichment, though, and a plugin that removes some items and then throws would wipe out articles. Keeping the transformed element is the safe reading. If real filtering is wanted later, it deserves an explicit signal from the plugin.

Gating the writes needs care in the generic pass. An existing element is now overwritten only when the field's text differs from the baseline. The branch that creates an element for keys containing "_" or starting with "plugin" stays outside that test, because such a custom field may come from the feed itself, and it should still show up in the XML when no element exists. So the check sits inside the existing-element branch instead of around the whole body.

The description has a second destination. The element is written only on a change, but Items[i].Description is still assigned each time for a matched item. For an untouched description that is the same text, and a null one still becomes an empty string as it does now, so the items a later step reads keep that normalisation. The index i is now the source index, which makes this assignment right after a reorder as well.

videoId and titleLink have their own blocks mainly because a null there clears the element, while the generic pass skips nulls. Both blocks do the same thing, so I fold them into one small loop that keeps the clearing and applies the change test. Four comments describe pairing by position or unchanged values being written, and they need new wording. The step is registered as a scoped service by its type, and neither its constructor nor its public members are affected.

Tests should pin down a plugin that removes the first of three items, one that reverses the list, and one that rebuilds it with new objects carrying the same links; in each, every description must end up in its own element and its own RssItem. A run without any plugin should leave existing Description, Author and Media elements exactly as transformed while still adding a feed field such as "my_score". A plugin setting videoId to null should still empty an existing VideoId element.

@@ -3,8 +3,9 @@
  * produced by the earlier transform and then merging their changes back into the transformed XML.
  * ExecuteAsync loads the plugin list on first use, builds a UniversalPluginContext from the RSS
  * context, converts each RssItem into a PreviewItem, and runs the matching plugins in priority
- * order over those items. UpdateXmlWithEnrichedItems then pairs enriched items with the XML's Item
- * elements by position and writes their field values into them. The step mutates shared state:
+ * order over those items. UpdateXmlWithEnrichedItems then traces each enriched item back to the
+ * Item element it came from and overwrites the elements whose values plugins changed, comparing
+ * against a baseline captured before the plugins ran. The step mutates shared state:
  * TransformResult.TransformedXml, the descriptions in TransformResult.Items, and the step data key
  * "EnrichedXml". A failing plugin is only logged, so the step reports failure only when an
  * exception escapes outside the per-plugin loop.
@@ -190,6 +191,14 @@
             // Convert RssItems to PreviewItems for plugin processing
             universalContext.Items = ConvertRssItemsToPreviewItems(context.TransformResult.Items);
 
+            // Plugins may drop, reorder or rewrite items, so the state they start from is kept for
+            // the merge. Values are kept as text, because a plugin can alter an object in place.
+            var baselines = universalContext.Items
+                .Select(item => new ItemBaseline(
+                    item,
+                    item.Fields.ToDictionary(f => f.Key, f => f.Value?.ToString() ?? "")))
+                .ToList();
+
             // Set current stage to PostTransformation
             universalContext.CurrentStage = ProcessingStage.PostTransformation;
 
@@ -215,7 +224,7 @@
                 // Returns null when the transformed XML is missing, has a root other than
                 // TVToolsDatas, or fails to parse or update; in those cases the original XML is
                 // left unchanged.
-                var enrichedXml = UpdateXmlWithEnrichedItems(context, universalContext.Items);
+                var enrichedXml = UpdateXmlWithEnrichedItems(context, universalContext.Items, baselines);
                 if (!string.IsNullOrEmpty(enrichedXml))
                 {
                     _logger.LogInformation("[{Step}] UpdateXmlWithEnrichedItems returned XML of length {Length}", 
@@ -332,7 +341,7 @@
             _logger.LogWarning("[{Step}] No plugins found for stage {Stage}. Total plugins: {Total}", 
                 StepName, stage, _plugins.Count);
             // Returning without running anything leaves context.Items exactly as converted, so the
-            // later XML update writes the unchanged values.
+            // later XML update finds no changed value and overwrites no existing element.
             return;
         }
 
@@ -454,8 +463,8 @@
     /// </summary>
     private List<PreviewItem> ConvertRssItemsToPreviewItems(List<RssItem> rssItems)
     {
-        // Produces one PreviewItem per RssItem in the same order, because
-        // UpdateXmlWithEnrichedItems later matches items to XML elements by index.
+        // Produces one PreviewItem per RssItem in the same order, because an item's position here
+        // is what UpdateXmlWithEnrichedItems later uses as the index of its XML element.
         var previewItems = new List<PreviewItem>();
 
         foreach (var rssItem in rssItems)
@@ -503,9 +512,94 @@
     }
 
     /// <summary>
+    /// An item as it was handed to the plugins, with the text of each of its fields
+    /// </summary>
+    private sealed record ItemBaseline(PreviewItem Item, Dictionary<string, string> Fields);
+
+    /// <summary>
+    /// Find, for each source position, the item plugins left for it; null when there is none
+    /// </summary>
+    private PreviewItem?[] MatchItemsToBaselines(List<PreviewItem> enrichedItems, List<ItemBaseline> baselines)
+    {
+        var matched = new PreviewItem?[baselines.Count];
+        var indexByItem = new Dictionary<PreviewItem, int>(ReferenceEqualityComparer.Instance);
+        for (int i = 0; i < baselines.Count; i++)
+        {
+            indexByItem[baselines[i].Item] = i;
+        }
+
+        // The same object is the surest sign of origin, wherever it now stands in the list.
+        var replacements = new List<(int Position, PreviewItem Item)>();
+        for (int position = 0; position < enrichedItems.Count; position++)
+        {
+            var item = enrichedItems[position];
+            if (indexByItem.TryGetValue(item, out var index))
+            {
+                matched[index] = item;
+            }
+            else
+            {
+                replacements.Add((position, item));
+            }
+        }
+
+        // Objects created by a plugin are traced by link, provided only one source carries it.
+        var untraced = new List<(int Position, PreviewItem Item)>();
+        foreach (var replacement in replacements)
+        {
+            var link = replacement.Item.Fields.TryGetValue("link", out var value) ? value?.ToString() : null;
+            var first = string.IsNullOrEmpty(link)
+                ? -1
+                : baselines.FindIndex(b => b.Fields.GetValueOrDefault("link") == link);
+            if (first >= 0 && matched[first] == null
+                && first == baselines.FindLastIndex(b => b.Fields.GetValueOrDefault("link") == link))
+            {
+                matched[first] = replacement.Item;
+            }
+            else
+            {
+                untraced.Add(replacement);
+            }
+        }
+
+        // Position is the last resort, and means something only while the item count is unchanged.
+        foreach (var (position, item) in untraced)
+        {
+            if (enrichedItems.Count == baselines.Count && matched[position] == null)
+            {
+                matched[position] = item;
+            }
+            else
+            {
+                _logger.LogWarning("[{Step}] Enriched item at position {Position} has no source item, ignoring it",
+                    StepName, position);
+            }
+        }
+
+        return matched;
+    }
+
+    /// <summary>
+    /// Tell whether a field is present and its text differs from what the plugins were given
+    /// </summary>
+    private static bool HasChanged(PreviewItem item, string key, ItemBaseline baseline)
+    {
+        if (!item.Fields.TryGetValue(key, out var current))
+        {
+            return false;
+        }
+
+        return !baseline.Fields.TryGetValue(key, out var original)
+            || !string.Equals(original, current?.ToString() ?? "", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Update XML with enriched item data from plugins
     /// </summary>
-    private string UpdateXmlWithEnrichedItems(RssProcessingContext rssContext, List<PreviewItem> enrichedItems)
+    private string UpdateXmlWithEnrichedItems(
+        RssProcessingContext rssContext,
+        List<PreviewItem> enrichedItems,
+        List<ItemBaseline> baselines)
     {
         // Every failure path returns null rather than throwing, which the caller treats as "leave
         // the XML unchanged".
@@ -537,12 +631,18 @@
                 StepName, items.Count);
 
             // Update each item with enriched data
-            for (int i = 0; i < Math.Min(items.Count, enrichedItems.Count); i++)
-            {
-                // Pairs by index up to the shorter list: with 10 Item elements and 8 enriched
-                // items, only the first 8 elements are updated.
+            var matchedItems = MatchItemsToBaselines(enrichedItems, baselines);
+            for (int i = 0; i < Math.Min(items.Count, matchedItems.Length); i++)
+            {
+                // The index is the source position, so it fits the Item element and the RssItem
+                // alike even when plugins reordered the list.
                 var itemElement = items[i];
-                var enrichedItem = enrichedItems[i];
+                var enrichedItem = matchedItems[i];
+                if (enrichedItem == null)
+                {
+                    // Dropped by a plugin: the element keeps its transformed content.
+                    continue;
+                }
 
                 // Update description
                 if (enrichedItem.Fields.ContainsKey("description"))
@@ -564,32 +664,26 @@
                                 StepName, i, parCount);
                         }
                         
-                        descElement.Value = newDescription;
+                        // An untouched description leaves the transformed text in place.
+                        if (HasChanged(enrichedItem, "description", baselines[i]))
+                        {
+                            descElement.Value = newDescription;
+                        }
                         // The items too: the translation step rewrites the XML from them.
                         if (i < rssContext.TransformResult.Items.Count)
                             rssContext.TransformResult.Items[i].Description = newDescription;
                     }
                 }
 
-                // Update video ID
-                if (enrichedItem.Fields.ContainsKey("videoId"))
-                {
-                    var videoIdElement = itemElement.Element("VideoId");
-                    if (videoIdElement != null)
-                    {
-                        // VideoId and TitleLink are updated only when those elements already exist
-                        // in the item.
-                        videoIdElement.Value = enrichedItem.Fields["videoId"]?.ToString() ?? "";
-                    }
-                }
-
-                // Update title link
-                if (enrichedItem.Fields.ContainsKey("titleLink"))
-                {
-                    var linkElement = itemElement.Element("TitleLink");
-                    if (linkElement != null)
-                    {
-                        linkElement.Value = enrichedItem.Fields["titleLink"]?.ToString() ?? "";
+                // Update video ID and title link, which a plugin may also clear with null
+                foreach (var key in new[] { "videoId", "titleLink" })
+                {
+                    // VideoId and TitleLink are updated only when those elements already exist in
+                    // the item.
+                    var linkElement = itemElement.Element(char.ToUpper(key[0]) + key.Substring(1));
+                    if (linkElement != null && HasChanged(enrichedItem, key, baselines[i]))
+                    {
+                        linkElement.Value = enrichedItem.Fields[key]?.ToString() ?? "";
                     }
                 }
                     
@@ -609,9 +703,13 @@
                         
                         if (element != null)
                         {
-                            // An existing element is overwritten with the value's ToString(), so a
-                            // list such as media is written as whatever ToString() returns for it.
-                            element.Value = field.Value.ToString() ?? "";
+                            // An existing element is overwritten with the value's ToString() only
+                            // when that text changed. A list such as media gives the same text
+                            // whatever it holds, so its element keeps the transformed content.
+                            if (HasChanged(enrichedItem, field.Key, baselines[i]))
+                            {
+                                element.Value = field.Value.ToString() ?? "";
+                            }
                         }
                         else if (field.Key.Contains("_") || field.Key.StartsWith("plugin"))
                         {
